Every HandleAsync overload opens with a four-line block just to reject a missing request, which pushes the real steps of these short methods down. Make that precondition compact and uniform across all four overloads, with callers still getting the same ArgumentNullException named Request.

Each of the four HandleAsync overloads begins by comparing command.Request with null in a braced if and throwing ArgumentNullException with nameof(command.Request). The check is right, but it takes four lines to state one precondition, and it is spelled out identically each time. In methods that only build or load an aggregate and pass it on, that block draws more attention than the work after it.

I want the check as one statement, a null-coalescing throw assigned to a discard. It reads as a requirement rather than a branch, and the discard says openly that only the check matters at that point. The language level should allow it, since the signatures already use the bare default literal, which is newer than throw expressions and discards. ArgumentNullException.ThrowIfNull would be shorter still, but it depends on a newer target framework, which I would have to check, and by default it reports the argument expression, command.Request, instead of Request. Keeping the request in a local would also work, but then the later uses of command.Request would have to change too, for little gain.

Position matters more than form here. In the change overloads the check has to stay ahead of the line that clears command.Identifier.ETag, so a rejected command leaves the caller's identifier alone and never reaches LoadAsync. Moving the throw into a later use of the request would break that. One difference to keep in mind is that the coalescing operator ignores any overloaded equality operator; the request types are probably plain classes, so this should not matter.

For a command whose Request is null, both forms fault the returned task with an ArgumentNullException whose ParamName is "Request". For a command with a non-null Request, both fall through to the same next statement. A test should pin down the parameter name for each overload and, for the change overloads, that an ETag such as "abc" is still on the identifier after the rejection.

@@ -33,10 +33,7 @@
         /// </summary>
         public async Task<CustomerMetricModel> HandleAsync(CustomerMetricCommand<CustomerMetricAddRequest> command, CancellationToken cancellationToken = default)
         {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException(nameof(command.Request));
-            }
+            _ = command.Request ?? throw new ArgumentNullException(nameof(command.Request));
 
             var customerMetric = new CustomerMetricAggregate(command.Identifier, command.Request);
             // The acting user comes from the command's CreatedByUserId; the result is whatever
@@ -46,10 +43,7 @@
 
         public async Task<CustomerMetricModel> HandleAsync(CustomerMetricCommand<CustomerMetricChangeCompass2MetricsRequest> command, CancellationToken cancellationToken = default)
         {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException(nameof(command.Request));
-            }
+            _ = command.Request ?? throw new ArgumentNullException(nameof(command.Request));
 
             // Setting it on command.Identifier also changes the caller's identifier object, so any
             // ETag the caller supplied is dropped for this load.
@@ -67,10 +61,7 @@
         /// </summary>
         public async Task<CustomerMetricModel> HandleAsync(CustomerMetricCommand<CustomerMetricChangeProMetricsRequest> command, CancellationToken cancellationToken = default)
         {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException(nameof(command.Request));
-            }
+            _ = command.Request ?? throw new ArgumentNullException(nameof(command.Request));
 
             command.Identifier.ETag = null; // to make sure the aggregate is loaded at the latest version.
             var customerMetric = await customerMetricRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
@@ -84,10 +75,7 @@
         /// </summary>
         public async Task<CustomerMetricModel> HandleAsync(CustomerMetricCommand<CustomerMetricChangeLucidMetricsRequest> command, CancellationToken cancellationToken = default)
         {
-            if (command.Request == null)
-            {
-                throw new ArgumentNullException(nameof(command.Request));
-            }
+            _ = command.Request ?? throw new ArgumentNullException(nameof(command.Request));
 
             command.Identifier.ETag = null; // to make sure the aggregate is loaded at the latest version.
             var customerMetric = await customerMetricRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
